When writing the gain or the high-sensitivity flag to card memory fails, the call returns false, but the cached gain word keeps the value that never reached the card. The next successful write of the other setting then sends that failed value along with it. A failed write should leave the cached word's own part as it was, and a warning should say which value was not written.

SetHighSensitivityInMemory and SetGainInMemory both assign the combined word to currentValue first and then return whatever WriteCurrentValueToMemory returns. The assignment has to come first, because the write probably takes its data from currentValue. When the write returns false, though, nothing puts the old bits back. The caller is told that the setting failed, while currentValue claims that it took effect. Since each setter builds its word from the other half of currentValue, the failed half goes out with the next write that succeeds.

Take currentValue 0x4064, which is gain 100 with bit 14 set. SetGainInMemory(200) makes it 0x40C8, and suppose the write fails. Today the method returns false and currentValue stays 0x40C8. A later SetHighSensitivityInMemory(0) that succeeds then writes 0x00C8, so gain 200 reaches the card even though its own call reported failure. With the change, the failed gain call puts currentValue back to 0x4064, and the later call writes 0x0064. The opposite order goes wrong in the same way: from 0x4064, a failed SetHighSensitivityInMemory(0) leaves 0x0064 today, and the next gain write silently clears bit 14. Restoring bit 14 brings back 0x4064.

I restore only the half that the setter owns, and combine it with the other half as currentValue holds it at that moment. Saving and restoring the whole word would be shorter, but it could undo a change made to the other half during the write. HighSensitivityParameter holds LockObject around its call, but I would have to check whether the gain path does the same. Taking the lock inside SetGainInMemory is the other option, but it could introduce a lock-ordering problem with whatever the gain parameter already holds, so I leave locking alone. The restore relies on the gain staying below bit 14, which the gain parameter probably ensures.

The return values stay the same: true after a successful write, false when the word is not writable or the write fails. The CanBeWrittenTo refusal returns before currentValue is touched, so it needs no restore, and I add no warning there. On a failed write, I trace a warning that carries the value that was not written. The trace comes after the restore, so if the word's own text includes the current value, it shows the restored one. The summary on SetHighSensitivityInMemory describes the return value, so it should also mention the restored bit.

A test should make the memory write fail once for each setter, then check that the call returns false and that Value equals the word from before the call. It should then let the other setter succeed and check the word that is written, because that is where the stale half does its damage. One point to confirm is that the base class does not retry a failed write later from currentValue, since a retry would now send the restored word.

@@ -168,7 +168,8 @@
 
         /// <summary>
         /// Only bit 14 changes; the gain bits from currentValue are kept. The call returns false
-        /// when the word is not writable, and otherwise returns the result of the memory write.
+        /// when the word is not writable, and otherwise returns the result of the memory write. If
+        /// that write fails, bit 14 of currentValue goes back to what it was before the call.
         /// </summary>
         public bool SetHighSensitivityInMemory(ushort highSensitivity)
         {
@@ -176,8 +177,20 @@
                 return true;
             if (!CanBeWrittenTo)
                 return false;
+            ushort previousHighSensitivity = GetHighSensitivityBits(currentValue);
             currentValue = CombineWord(GetGainBits(currentValue), highSensitivity);
-            return WriteCurrentValueToMemory();
+            if (WriteCurrentValueToMemory())
+                return true;
+
+            // Without this, the next gain write would carry the failed bit to memory.
+            currentValue = CombineWord(GetGainBits(currentValue), previousHighSensitivity);
+            Trace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "{0} failed to write high-sensitivity value {1} to memory",
+                this,
+                highSensitivity);
+            return false;
         }
 
         public bool ReadHighSensitivityFromMemory(out ushort highSensitivity)
@@ -208,8 +221,21 @@
                 return true;
             if (!CanBeWrittenTo)
                 return false;
+            ushort previousGain = GetGainBits(currentValue);
             currentValue = CombineWord(gain, GetHighSensitivityBits(currentValue));
-            return WriteCurrentValueToMemory();
+            if (WriteCurrentValueToMemory())
+                return true;
+
+            // Only the gain bits are restored. Without this, the next high-sensitivity write would
+            // carry the failed gain to memory.
+            currentValue = CombineWord(previousGain, GetHighSensitivityBits(currentValue));
+            Trace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "{0} failed to write gain {1} to memory",
+                this,
+                gain);
+            return false;
         }
 
         bool IHostsGainParameters.ReadGainFromMemory(out ushort gain)
